The per-group totals in the profit and loss view come out wrong whenever a day has type 15 or type 14 documents. Their net adjustment is added to bed and subtracted from bes, so bed minus bes counts it twice. The per-key debit and credit balances and each group's mojodi should match the net the first query already works out, while the bed and bes figures shown stay as they are.

The first query in GetData folds the type 15 and type 14 adjustments into bed and bes in a mirrored way. The net of those rows is added to bed and subtracted from bes. Each figure looks right on its own. The difference bed minus bes does not, because it holds the adjustment twice. The same query also builds ozdo and ozfr from the real net: the non-15 bed minus bes, plus the type 15 and type 14 nets, each added once. The later passes ignore those and recompute the balance from bed minus bes. The second pass sets ozdo and ozfr from m_bed minus m_bes, and the grouping pass sets mojodi from the sums of m_bed and m_bes. So any key with a nonzero type 15 or type 14 net gets a wrong balance, and so can the group it belongs to.

The file's own example shows the gap. A type 3 row with bed 50 and a type 15 row with bed 100 and bes 40 give bed 110 and bes -60. The first pass gives ozdo 110. The second pass gives 110 - (-60) = 170, so the same key reports two different balances. Without type 15 or 14 rows the two agree. That is probably why the error is easy to miss.

I could make the first query stop mirroring the adjustment into bes. That would change the bed and bes columns the form probably shows, and the task keeps those. The better fix is to carry the first pass's net forward. In the second pass, ozdo becomes the summed ozdo minus the summed ozfr of the group when that is positive, and ozfr becomes the reverse when it is positive. Each group has one row, so this gives back the first pass's values, and it would still hold if a key ever had more rows. m_bed and m_bes stay as they are. In the grouping pass, mojodi becomes the sum of the members' ozdo minus the sum of their ozfr. bed_fr and bes_fr still list the raw members. Enumerable.Sum over nullables never returns null, so the second pass's ozdo and ozfr always have a value, and reading .Value in the grouping pass is safe. The conditional with 0 keeps ozdo and ozfr the same nullable type as before, so the anonymous row shapes do not change. Only the returned numbers change.

An edge case: a net of exactly zero leaves both ozdo and ozfr at 0, as before. When the net is negative, the first pass puts its negation in ozfr, so ozdo minus ozfr still gives the signed net. Take two members, the example key plus a key with bed 20 and bes 30 and no type 15 rows. Their nets are 110 and -10, so mojodi becomes 100 instead of the current 130 - (-30) = 160. The comments on both passes quote the old arithmetic, so I need to rewrite them to match.

A test should pin the example key at ozdo 110 and ozfr 0 in both the first and second pass. It should also pin a group's mojodi to the sum of its members' signed nets, with a type 15 row in play.

@@ -67,8 +67,9 @@
 
             // The query yields one row per key, so every group here has one member, and the n.key
             // == r.Key filters always hold. Enumerable.Sum over nullable values returns 0 rather
-            // than null, so m_bed and m_bes always have a value. ozdo and ozfr come from m_bed
-            // minus m_bes, so the row above gives 110 - (-60) = 170.
+            // than null, so m_bed and m_bes always have a value. ozdo and ozfr come from the first
+            // pass's ozdo minus ozfr, because m_bed minus m_bes counts the type 15 and 14 nets
+            // twice: the row above keeps 110 here rather than 110 - (-60) = 170.
             var b = a.GroupBy(m => m.key)
                 .Select(r => new
                 {
@@ -79,20 +80,21 @@
                             .Select(m => m.name).FirstOrDefault(),
                     m_bed = r.Where(n => n.key == r.Key).Sum(n => n.bed),
                     m_bes = r.Where(n => n.key == r.Key).Sum(n => n.bes),
-                    ozdo = r.Where(n => n.key == r.Key).Sum(n => n.bed) - r.Where(n => n.key == r.Key).Sum(n => n.bes) > 0 ?
-                        r.Where(n => n.key == r.Key).Sum(n => n.bed) - r.Where(n => n.key == r.Key).Sum(n => n.bes)
+                    ozdo = r.Where(n => n.key == r.Key).Sum(n => n.ozdo) - r.Where(n => n.key == r.Key).Sum(n => n.ozfr) > 0 ?
+                        r.Where(n => n.key == r.Key).Sum(n => n.ozdo) - r.Where(n => n.key == r.Key).Sum(n => n.ozfr)
                         :
                         0,
-                    ozfr = r.Where(n => n.key == r.Key).Sum(n => n.bes) - r.Where(n => n.key == r.Key).Sum(n => n.bed) > 0 ?
-                        r.Where(n => n.key == r.Key).Sum(n => n.bes) - r.Where(n => n.key == r.Key).Sum(n => n.bed)
+                    ozfr = r.Where(n => n.key == r.Key).Sum(n => n.ozfr) - r.Where(n => n.key == r.Key).Sum(n => n.ozdo) > 0 ?
+                        r.Where(n => n.key == r.Key).Sum(n => n.ozfr) - r.Where(n => n.key == r.Key).Sum(n => n.ozdo)
                         :
                         0,
                 })
                 .ToList();
 
             // Keys with no tbl_col row share the default cod_col and fall into one group. bed_fr
-            // and bes_fr are lazy sequences of the members' values, not totals. mojodi is the
-            // difference of their sums: members (110, -60) and (20, 30) give 130 - (-30) = 160.
+            // and bes_fr are lazy sequences of the members' values, not totals. mojodi is the sum
+            // of the members' ozdo minus their ozfr: members (110, -60) and (20, 30), with nets
+            // 110 and -10, give 110 - 10 = 100.
             var d = b.GroupBy(m => m.cod_col)
                 .Select(r => new
                 {
@@ -103,8 +105,8 @@
                             .Select(m => m.name).FirstOrDefault(),
                     bed_fr = r.Where(n => n.cod_col == r.Key).Select(n => n.m_bed.Value),
                     bes_fr = r.Where(n => n.cod_col == r.Key).Select(n => n.m_bes.Value),
-                    mojodi = r.Where(n => n.cod_col == r.Key).Select(n => n.m_bed.Value).Sum()
-                        - r.Where(n => n.cod_col == r.Key).Select(n => n.m_bes.Value).Sum(),
+                    mojodi = r.Where(n => n.cod_col == r.Key).Select(n => n.ozdo.Value).Sum()
+                        - r.Where(n => n.cod_col == r.Key).Select(n => n.ozfr.Value).Sum(),
                 })
                 .ToList();
             // d is already a list, so all database work is done by this point, though bed_fr and
